The stub scene builder names every object so that the host can find it by name, and its own comment warns that the host takes the first match, so names must stay unique. Nothing enforces that. A repeated name goes unnoticed, and the second object is quietly unreachable. Tests also have no direct way to reach what a load just built or to list it. Each load should check its own names and fail at once on a repeat. After a load, tests should be able to list the names it made, in order, and fetch any of those objects by name.

Today every object in the stub scenes is made in one of two ways. The generic Add helper makes a GameObject with the given name, parents it and adds a component. LoadBasics and LoadSequences also make bare objects for CubeA, CubeB and Cube with `new GameObject(...)` directly. Neither way records what it made. The class comment says the host finds objects by name and takes the first match. Uniqueness is therefore a real requirement of this file, but it lives only in prose.

That matters more here than in most builders because LoadMain makes names in loops: status_coin_per_text0 to 5, point0 to 3, the BankBookText names built from two counters, and Imagecoin1 up to Data.COIN_MAX. Another near-duplicate pair is the passbook button beside the close_passbook image. A slip in one of these loops, or a copied line, would produce two objects with one name. The host would silently bind the first, and the scene would look fine until something tried to tap or update the hidden one. I want that slip to fail where it happens, during the load, with the offending name in the message.

The second need comes from the tests. The test code calls LoadMain on one side and LoadBasics followed by LoadSequences on the other. After a load, a test has nothing from this class to inspect. To check a position or a parent it has to search the world the same way the host does, with the same first-match caveat. A record of what the last load made gives the tests a precise handle: the list of names in creation order, and each object by name.

I route every object through one private helper, Make. It refuses a name that is already recorded, makes the GameObject, and records it in a dictionary from name to object and in a list that keeps the order. Add then calls Make instead of constructing the GameObject itself. Its parenting and its AddComponent call stay exactly as they are, so the Awake-before-fields behaviour its summary describes is unchanged. The cubes in LoadBasics and LoadSequences switch from `new GameObject` to Make, so they are recorded too. Otherwise a duplicate cube name, or a lookup of CubeA, would slip past the record.

I considered checking names against the whole stub world instead of a private record. That would mean relying on find-by-name behaviour in the stub that this file never calls. The file only ever constructs objects, so recording them as it goes is the approach that rests on calls it already makes. A dictionary keyed by name gives the uniqueness test and the lookup at once. The separate list exists only because dictionary enumeration order is not something I want tests to depend on.

The question I had to settle is the lifetime of the record. Callers run LoadMain, probably once per test or fixture, and the other path runs LoadBasics and then LoadSequences in the same run. If the record lived for the whole process, the second LoadMain would fail on "Sound", even though the stub world has probably been reset in between. So each Load method starts by calling a private Begin that clears both collections. The record then always describes the most recent load. Within one load a repeat throws. Across loads nothing is checked, and Find answers only for the latest load. For the Basics-then-Sequences sequence this is no loss, because their five names (Basics, CubeA, CubeB, Sequences, Cube) are distinct. I say plainly in the doc comments that earlier loads' names are forgotten.

The public surface is small: Names, a read-only list of what the last load made in order; Has, a boolean check; and Find, which returns the GameObject or throws KeyNotFoundException naming the missing object. I return the GameObject rather than a typed component. Callers can then take whatever component they need, and this class does not grow calls into the stub that it does not already use. Throwing from Find instead of returning null keeps a wrong name in a test from turning into a null reference several lines later.

For the duplicate case I throw InvalidOperationException with the name. I write it fully qualified as System.InvalidOperationException rather than adding `using System;`. The file already pulls in UnityEngine, and a plain System import can make names such as Object or Random ambiguous later. The collections do need `using System.Collections.Generic;`, which I add at the top.

Consider LoadBasics under the present code. It makes three objects and records nothing, and nothing can ask which ones exist. Under the new code, Names after it is Basics, CubeA, CubeB. Find("CubeA") returns the object whose position was set to (-1, 0, 0). Find("Cube") throws KeyNotFoundException, because that cube belongs to LoadSequences. After LoadSequences, Names is Sequences, Cube. The field assignment evaluates Add before Make, so Sequences comes first. Find("CubeA") now throws, as the record has moved on.

Now consider a mistake. Suppose a future line in LoadMain calls AddButton("status", ...) a second time. Today two objects named status exist, and the host probably binds whichever it meets first. With the change, the second AddButton goes through Add and then Make, which sees status already recorded and throws "Scene already made an object named status". The load stops before the wrong object can be wired anywhere. The existing LoadMain has no repeats: the loops produce distinct suffixes, and the fixed names differ from one another. So the present scenes load exactly as before, with the same objects, names, parents, positions and listeners.

Nothing else in the file needs to change for this to be consistent. AddButton and the Bank passbook texts already go through Add. The coins, the camera, the canvas and the managers do too. Only the three cube constructions bypassed it. The comments need mending. The class summary should state that repeats within one load now throw and that the last load's objects can be listed and fetched. Begin and Make each get a short comment in the file's style.

The Add summary about Awake stays true, because Make only constructs and records. AddComponent still runs on the new object right after SetParent. One subtlety is that Make records the object before Add adds the component. If a component's Awake ran Scene.Find on its own name, it would already succeed. That seems harmless, and no current Awake probably looks here at all.

A test should pin down several things. After LoadMain, Names holds no repeats and includes, for example, Imagecoin1 and BankBookText1_3. Find("ImagePig") returns an object at (0, -400, 0). After LoadBasics then LoadSequences, Names is exactly Sequences, Cube. Find("CubeA") throws KeyNotFoundException, and Has("CubeA") is false. Loading LoadMain twice in a row must not throw, which proves that Begin resets the record. The duplicate check itself cannot be driven from outside without a scene containing a repeat, since Make is private. So that path is covered by the guarantee that the real scenes load cleanly, together with reading the helper.

Existing callers keep their behaviour. The host still calls LoadBasics, LoadSequences or LoadMain by the same names with no arguments, and gets the same objects. The tests' calls compile unchanged. The only observable additions are the three public members and the exception on a repeated name, which no current scene triggers.

@@ -3,18 +3,25 @@
  * and Sequences scenes hold and wires them as the scene would. Sprites and sounds are blank
  * placeholders named after their fields; animation clips carry only their events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Each Load method fills the stub scene; the host finds objects by name and takes the first match,
-/// so names must stay unique.
+/// so names must stay unique. Within one Load a repeated name throws, and the objects the last Load
+/// made can be listed with Names and fetched with Find.
 /// </summary>
 public static class Scene
 {
+	// Every object the last Load made, by name, and the names in the order they were made.
+	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+	static readonly List<string> made_names = new List<string>();
+
 	public static void LoadMain()
 	{
+		Begin();
 		Sound sound = Add<Sound>("Sound");
 		sound.gameObject.AddComponent<AudioSource>();
 		// Blank assets named by path; the stub AudioSource prints that name on PlayOneShot.
@@ -136,16 +143,69 @@
 
 	public static void LoadBasics()
 	{
+		Begin();
 		Basics basics = Add<Basics>("Basics");
-		basics.cubeA = new GameObject("CubeA").transform;
+		basics.cubeA = Make("CubeA").transform;
 		basics.cubeA.position = new Vector3(-1, 0, 0);
-		basics.cubeB = new GameObject("CubeB").transform;
+		basics.cubeB = Make("CubeB").transform;
 		basics.cubeB.position = new Vector3(1, 0, 0);
 	}
 
 	public static void LoadSequences()
 	{
-		Add<Sequences>("Sequences").target = new GameObject("Cube").transform;
+		Begin();
+		Add<Sequences>("Sequences").target = Make("Cube").transform;
+	}
+
+	/// <summary>
+	/// The names of the objects the last Load made, in the order it made them.
+	/// </summary>
+	public static IReadOnlyList<string> Names
+	{
+		get { return made_names.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Whether the last Load made an object of that name; names from earlier Loads are forgotten.
+	/// </summary>
+	public static bool Has(string name)
+	{
+		return made.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// The object of that name the last Load made. Throws KeyNotFoundException for any other name,
+	/// including the names of objects an earlier Load made.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		GameObject obj;
+		if(!made.TryGetValue(name, out obj))
+		{
+			throw new KeyNotFoundException("Scene made no object named " + name);
+		}
+		return obj;
+	}
+
+	// Forgets what the previous Load made, so each Load checks and reports only its own objects.
+	static void Begin()
+	{
+		made.Clear();
+		made_names.Clear();
+	}
+
+	// Makes an empty object and records it. A second object of the same name in one Load throws,
+	// as the host would take the first and never reach it.
+	static GameObject Make(string name)
+	{
+		if(made.ContainsKey(name))
+		{
+			throw new System.InvalidOperationException("Scene already made an object named " + name);
+		}
+		GameObject obj = new GameObject(name);
+		made.Add(name, obj);
+		made_names.Add(name);
+		return obj;
 	}
 
 	/// <summary>
@@ -154,7 +214,7 @@
 	/// </summary>
 	static T Add<T>(string name, Transform parent = null) where T : Component, new()
 	{
-		GameObject obj = new GameObject(name);
+		GameObject obj = Make(name);
 		obj.transform.SetParent(parent);
 		return obj.AddComponent<T>();
 	}
